When Steam reports the same item as several separate stacks, the inventory keeps only the first one. The others trigger an error log and then vanish, so a player holding stacks of 3 and 2 appears to own 3, and nothing in the game can find the missing 2 or the instance they belong to.

Code holding the Steam inventory should be able to ask, by catalog ID, for every stack of an item and for the combined quantity. Existing lookups, owned quantities, item counts and the error message must stay exactly as they are.

While Load walks the Steam results, it looks up each market item's AttributeID in mProfileItems. If the key is free, it builds a SteamProfileItem with that stack's instance ID and quantity and adds it. If the key is taken, it logs that the Steam ID is not set to auto_stack and moves on. The second stack's itemDetail is read from the buffer and then forgotten, and with it both its quantity and its instance ID.

The log line is a fair warning to whoever configures the item definitions, but it does nothing for the player who already holds the stacks. Until the definition is corrected, and possibly afterwards for stacks that already exist, the game understates what that player owns. The information does arrive from Steam; we simply have nowhere to put it, because the dictionary has room for one item per attribute ID.

The tempting fix is to add the later quantity onto the first item's Quantity. I don't want that. Each SteamProfileItem is constructed with exactly one m_SteamItemInstanceID, so a summed Quantity would claim that one instance holds units that really sit in another. Anything that consumes or exchanges by instance would then probably ask Steam for more than that stack has. The existing message already warns that quantities will not be exchanged or consumed properly, and summing would make that worse while looking like a repair.

Changing what is stored under the key, from one item to a list, is the other obvious route. It would disturb every reader of mProfileItems for the sake of a rare case. The inventory service and the virtual currency purchase task both call FindItem and work with a single item, and they should keep getting the same one. So I leave the main dictionary alone and set the overflow aside in a second one, mExtraStacks, keyed by the same AttributeID and holding a list of items per key. An attribute ID with a single stack has no entry there, so the usual inventory pays only for an empty dictionary.

On top of that I want two questions answered. FindAllStacks takes a catalog ID and returns the first stack followed by the extras, in the order Steam reported them. TotalOwnedQuantity adds up the quantities of that list. Returning the items as well as the sum matters, since a bare number would tell a caller that more units exist without saying which instances carry them. Both go on this class and not on IProfileInventory, because separate stacks are a Steam concern and widening the interface would oblige any other implementation to answer for it. The purchase and loading tasks already hold the concrete SteamProfileInventory, so they could use the new lookups directly.

In Load, the profile item is now built before the key check, since both branches need the same object with the same arguments. The first stack goes into mProfileItems exactly as before. A later one goes into its list in mExtraStacks, which is created on first need, and then the same error is logged with the same text. I keep the error because the definition is still misconfigured, and being able to count the stacks does not change that.

Take an item whose stacks arrive as 3 and then 2. Under the present lines the entry has Quantity 3, one error is logged and the 2 is lost. Under the new lines the entry still has Quantity 3 and the same single error is logged, but FindAllStacks returns two items with quantities 3 and 2, each with its own instance ID, and TotalOwnedQuantity gives 5. With three stacks of 4, 1 and 6, the entry stays at 4, two errors are logged as today, and the total is 11.

For the ordinary case of one stack of 7, nothing is set aside: FindAllStacks returns one item and the total is 7. A catalog ID the catalog does not know gives an empty list and a total of 0, and so does a known item the player does not own. Items granted after the Steam results, by GrantAlwaysOwnedItems, only ever reach the main dictionary, so they count as a single stack wherever a catalog ID leads to them.

Both dictionaries have to change together. If mExtraStacks outlived a reload, a total could mix a fresh first stack with stale extras. Load therefore creates the new one right beside the new mProfileItems, after the buffer has been filled. When a Steam call fails, it returns before either is touched, and the previous pair stays consistent. Before the first successful Load both are null, so the new lookups need a load first, just as the existing ones do.

FindAllStacks copies into a new list rather than handing out the stored one. A caller that walks the stacks while a reload happens keeps a stable snapshot, and nobody can alter the bookkeeping through the return value. The copy is tiny and only made on request.

One limit is worth stating: the key is the AttributeID, not the Steam definition. If two definitions shared an attribute ID, the second would land among the extras of the first and be counted in the total. They already collide on the same key today, so this follows the existing idea of what counts as one item. The comments also need care: the one in the loop says a later quantity is dropped, which stops being true, and Load's summary speaks of one dictionary being replaced.

Tests should pin the 3 and 2 case from both sides: FindItem and OwnedQuantity still give 3, while the new total gives 5 and the stacks come back in Steam's order with distinct instance IDs. I would also check that a reload reporting only one stack clears the earlier extras, that a failed reload keeps them, and that NumItemsInInventory still counts a split item once. Since Load calls the static SteamInventory directly, such tests probably need a live client or some wrapper around those calls, which I leave out of this change.

@@ -1,10 +1,10 @@
 /*
  * Keeps the player's owned items, keyed by attribute ID, and builds them from a Steam inventory
  * result. Load reads the item details from Steam and matches each Steam definition to a market
- * catalog item. It keeps one profile item per attribute ID, then adds the roster items marked
- * always owned. The lookups by catalog ID go through the same catalog to turn the ID into an
- * attribute ID. The dictionary stays null until Load first runs, so Items, NumItemsInInventory and
- * every lookup need a successful Load first.
+ * catalog item. It keeps one profile item per attribute ID, sets any further stacks of the same
+ * item aside, then adds the roster items marked always owned. The lookups by catalog ID go through
+ * the same catalog to turn the ID into an attribute ID. Both dictionaries stay null until Load
+ * first runs, so Items, NumItemsInInventory and every lookup need a successful Load first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,11 @@
         /// replaces the whole dictionary each time it succeeds.
         /// </summary>
         private Dictionary<string, IProfileItem> mProfileItems;
+        /// <summary>
+        /// Stacks after the first, in the order Steam reports them, under the same AttributeID key
+        /// that mProfileItems uses. An item with a single stack has no entry here.
+        /// </summary>
+        private Dictionary<string, List<IProfileItem>> mExtraStacks;
 
         public IEnumerable<IProfileItem> Items => mProfileItems.Values;
         public int NumItemsInInventory => mProfileItems.Count;
@@ -47,6 +52,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Every stack the player holds of an item: the one FindItem returns, then any further
+        /// stacks in Steam's order. Each has its own instance ID and quantity. The list is a copy,
+        /// and is empty when the catalog has no such ID or the player owns none.
+        /// </summary>
+        public IReadOnlyList<IProfileItem> FindAllStacks(MarketCatalogItemID uniqueID)
+        {
+            var stacks = new List<IProfileItem>();
+
+            var marketItem = mMarketService.Catalog.GetItem(uniqueID);
+            if (marketItem == null)
+                return stacks;
+
+            if (mProfileItems.TryGetValue(marketItem.AttributeID, out IProfileItem firstStack))
+                stacks.Add(firstStack);
+
+            if (mExtraStacks.TryGetValue(marketItem.AttributeID, out List<IProfileItem> extraStacks))
+                stacks.AddRange(extraStacks);
+
+            return stacks;
+        }
+
+        /// <summary>
+        /// Combined quantity of all stacks of an item. A single consume or exchange can not rely on
+        /// this amount, because it may be spread over several Steam instances.
+        /// </summary>
+        public int TotalOwnedQuantity(MarketCatalogItemID uniqueID)
+        {
+            int total = 0;
+            foreach (var stack in FindAllStacks(uniqueID))
+                total += stack.Quantity;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Quantity of the one stack FindItem returns. Further stacks are only counted by
+        /// TotalOwnedQuantity.
+        /// </summary>
         public int OwnedQuantity(MarketCatalogItemID uniqueID)
         {
             var item = FindItem(uniqueID);
@@ -81,7 +125,7 @@
         /// <summary>
         /// Uses Steam's two-call pattern: the first call, with a null buffer, only reports the
         /// count, and the second fills a buffer of that size. If either call fails it returns false
-        /// before the dictionary is replaced, so the previous items stay visible.
+        /// before the dictionaries are replaced, so the previous items and stacks stay visible.
         /// </summary>
         internal bool Load(SteamInventoryResult_t result)
         {
@@ -100,6 +144,7 @@
             }
 
             mProfileItems = new Dictionary<string, IProfileItem>((int)resultLength);
+            mExtraStacks = new Dictionary<string, List<IProfileItem>>();
 
             if (resultBuffer != null)
             {
@@ -114,20 +159,28 @@
                     // and never appear in the inventory.
                     if (marketItem != null && marketItem.ItemType != ItemType.Unknown)
                     {
-                        // Only the first stack seen for an attribute ID is kept. A later stack
-                        // only logs an error and its quantity is dropped. For example, stacks of 3
-                        // and 2 for the same item leave Quantity at 3.
-                        if (!mProfileItems.TryGetValue(marketItem.AttributeID, out IProfileItem profileItem))
-                        {
-                            profileItem = new SteamProfileItem(ProfileOwnership.Owned, marketItem.AttributeID, marketItem, itemDetail.m_itemId.m_SteamItemInstanceID)
-                            {
-                                Quantity = itemDetail.m_unQuantity
-                            };
-
-                            mProfileItems.Add(marketItem.AttributeID, profileItem);
+                        var stackItem = new SteamProfileItem(ProfileOwnership.Owned, marketItem.AttributeID, marketItem, itemDetail.m_itemId.m_SteamItemInstanceID)
+                        {
+                            Quantity = itemDetail.m_unQuantity
+                        };
+
+                        // Only the first stack seen for an attribute ID becomes the profile item. A
+                        // later stack logs an error and is set aside with its own instance ID. For
+                        // example, stacks of 3 and 2 for the same item leave Quantity at 3, and the
+                        // stack of 2 goes to mExtraStacks.
+                        if (!mProfileItems.ContainsKey(marketItem.AttributeID))
+                        {
+                            mProfileItems.Add(marketItem.AttributeID, stackItem);
                         }
                         else
                         {
+                            if (!mExtraStacks.TryGetValue(marketItem.AttributeID, out List<IProfileItem> extraStacks))
+                            {
+                                extraStacks = new List<IProfileItem>();
+                                mExtraStacks.Add(marketItem.AttributeID, extraStacks);
+                            }
+
+                            extraStacks.Add(stackItem);
                             Log.Error(Log.Channel.Attributes, "Steam ID '{0}' is not set to auto_stack! Quantities will not be exchanged/consumed properly!", marketItem.UniqueID.ID);
                         }
                     }
